get_tables offers no way to find a table by what is written in its cells. grep only matches a table's title or heading, and it switches to summary mode, which carries no cell text at all. Finding the table that holds a given word means dumping every cell of every table and searching the result by hand, which makes the reply very large. I want a cellGrep argument for full mode. It should keep only the tables with a matching cell and return only those cells. It should report counts the way grep does, and be refused where cell text does not exist.

ExecGetTables has two paths today. If summary is true or any grep argument is present, it asks the native service for TableSummaries, filters them by tableIndex, fromTable and toTable, and optionally by a regex over Title and Heading. It then replies with an object holding count, matched and tables. Otherwise it calls the generic GetTables and applies the same three index filters. It replies with a bare array, and each entry carries index, rows, cols, parentTable, parentCell and every cell with its row, column, spans, text and nestedTables.

The gap is that nothing searches cell text. The summary regex only sees Title and Heading, which describe the table from outside. The full path has only index bounds. A caller who knows that a table contains "합계" but not where it is has two options: fetch every table with every cell, or guess indexes. On a long document that full reply is the largest thing the tool can return, so searching inside it is exactly the case where the reply should be small.

My plan is a cellGrep argument for full mode. A table passes when at least one of its cells matches. Each kept table keeps its index, size and nesting information, but its cells list holds only the matching cells. The caller can still ask for one whole table afterwards with tableIndex. The point of the search is to locate, and returning every cell of every hit would bring back most of the size problem.

I considered folding cell matching into the existing grep. The code rules that out. Any grep, even an empty one, forces summary mode, and TableSummary has no cells, so grep cannot see cell text without a second COM round trip and a join between two lists. Changing what grep means would also alter replies callers already depend on. A separate argument in the mode that actually holds the text is cleaner.

For the same reason, cellGrep has to be refused in summary mode rather than silently ignored. Today an unknown argument is simply dropped. If cellGrep with summary:true quietly returned all summaries, the caller would think the search had found nothing to filter. So when summary is true or grep is present and cellGrep is also given, the handler throws an ArgumentException that says cell text is searched only in full mode. I put that check before the native-service check so the caller gets the more useful message first.

The regex should behave exactly like grep: case-insensitive, culture-invariant, with the 2-second match timeout so a pathological pattern raises RegexMatchTimeoutException instead of hanging the request. Today that construction is written inline in the summary branch. Rather than copy those six lines, I move it into a small static helper, TableGrepRegex, and use it in both places. The grep result stays identical. An invalid pattern still throws from the Regex constructor as an ArgumentException, which matches how a bad grep fails now.

The reply shape needs care. Existing callers of full mode get a bare array serialized with _jsonOpts, and that must stay byte-for-byte the same when cellGrep is absent. That includes parentTable and parentCell written as null for top-level tables. So I move the per-table projection into a static TableJson method that takes an optional regex. With null it projects every cell exactly as the inline lambda did, and the no-cellGrep branch serializes that same list. The anonymous type keeps the same property names and order, and a List<object> serializes each element by its runtime type, so the output does not change.

When cellGrep is present, the reply becomes an object with count, matched and tables, mirroring the summary grep reply. count is the number of tables in the document, and matched is the number of tables kept. I keep _jsonOpts rather than _jsonOptsNoNulls here so that parentTable still appears as null for a top-level table, as it does in the plain array. That keeps one meaning for that field across both full-mode shapes.

Null cell text has to be handled. CellMatches treats a null text as no match instead of passing null to IsMatch, the same way the summary filter skips a null title or heading. Nested tables need a word too. GetTables returns them as separate entries with ParentTable set, so each one is matched against its own cells and shows up as its own hit. Whether a host cell's text also includes its nested table's text depends on the service, and I would still have to check that. Either way, the nested entry is found on its own terms.

The index filters keep their order relative to the search. The tableIndex existence check still runs on the full list before any filtering, so a tableIndex that names no table still throws. A valid tableIndex whose table has no matching cell gives matched 0 and an empty tables list, not an error. That is the right distinction: the table exists, the text is not in it. fromTable and toTable narrow the candidates before the regex runs, so a caller can search one stretch of the document.

Here is an example. Take a document with table 0, a 2x2 table whose cells read "이름", "합계", "홍", "10", and table 1, a 3x3 table with no such word. Today, get_tables with cellGrep "합계" ignores the argument and returns the full two-element array with all thirteen cells. With the change, it returns count 2, matched 1, and one table entry: index 0, rows 2, cols 2, parentTable null, and a cells list holding only the cell at row 0, column 1 with text "합계". The same call with summary:true today returns plain summaries. With the change, it throws the ArgumentException.

A second example covers case handling. A pattern "TOTAL" against a cell reading "Total amount" matches, because the options are the same as grep's. A pattern such as "(" fails at construction with an ArgumentException before any serialization, just as a bad grep does today.

Tests should pin down several things. The no-cellGrep array must be unchanged, including null parentTable and parentCell. cellGrep must filter both tables and cells. count must be the document total and matched the kept total. cellGrep combined with summary or grep must throw. A missing tableIndex must still throw, and a present but non-matching tableIndex must give matched 0. A null cell text must not throw. Full mode runs on the generic service path, so a fake IHwpComService that returns a few HwpTableData values is enough. The summary-mode rejection needs no native service, because the check runs before the native-service test.

@@ -22,6 +22,9 @@
     /// <summary>
     /// Has two modes. Asking for summary, or supplying grep, returns native table summaries
     /// filtered by title or heading. Otherwise it returns full table data with cells and nesting.
+    /// In full mode, cellGrep searches the cell text. Only tables with a matching cell are kept,
+    /// each lists only its matching cells, and the reply is wrapped with count and matched like
+    /// the grep reply. cellGrep is refused in summary mode, which carries no cell text.
     /// In both modes, a tableIndex that names no table throws instead of returning an empty list.
     /// </summary>
     private string ExecGetTables(HwpDocumentInfo doc, JsonNode? arguments = null)
@@ -32,9 +35,15 @@
         var only = arguments?["tableIndex"]?.GetValue<int?>();
         var from = arguments?["fromTable"]?.GetValue<int?>();
         var to = arguments?["toTable"]?.GetValue<int?>();
+        // cellGrep은 칸 글을 찾으므로 전체 표 모드에서만 받는다.
+        var cellGrep = arguments?["cellGrep"]?.GetValue<string>();
         if (arguments?["summary"]?.GetValue<bool?>() == true
             || arguments?["grep"] is not null)
         {
+            // 표 요약에는 칸 글이 없다 — 조용히 무시하면 "찾았다"로 오해한다.
+            if (cellGrep is not null)
+                throw new ArgumentException(
+                    "cellGrep은 summary·grep과 함께 쓸 수 없습니다 — 칸 글은 전체 표 모드(summary 없이)에서만 찾습니다.");
             if (_hwpService is not HwpComService native)
                 throw new NotSupportedException("표 요약을 지원하지 않는 COM 서비스입니다.");
             // Summary mode needs the native service, and it uses the find/replace timeout instead
@@ -44,15 +53,10 @@
             if (only is int o && all.All(t => t.Index != o))
                 throw new ArgumentException($"표 {o}이(가) 없습니다. 문서의 표는 {all.Count}개입니다.");
             var grep = arguments?["grep"]?.GetValue<string>();
-            // The match is case-insensitive and culture-invariant. The 2-second match timeout
-            // makes a pathological pattern raise RegexMatchTimeoutException rather than stall the
-            // STA call.
-            var regex = grep is null
-                ? null
-                : new System.Text.RegularExpressions.Regex(grep,
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase
-                    | System.Text.RegularExpressions.RegexOptions.CultureInvariant,
-                    TimeSpan.FromSeconds(2));
+            // TableGrepRegex makes the match case-insensitive and culture-invariant. Its 2-second
+            // match timeout makes a pathological pattern raise RegexMatchTimeoutException rather
+            // than stall the call.
+            var regex = grep is null ? null : TableGrepRegex(grep);
             // A table passes grep if either its Title or its Heading matches. A null title or
             // heading is skipped, not treated as a match.
             var rows = all.Where(t =>
@@ -73,29 +77,59 @@
             throw new ArgumentException(
                 $"표 {want}이(가) 없습니다. 문서의 표는 {tables.Count}개입니다.");
         // These are lifted nullable comparisons, so an absent bound simply does not filter.
-        return JsonSerializer.Serialize(
-            tables.Where(t => (only is null || t.Index == only)
+        var inRange = tables.Where(t => (only is null || t.Index == only)
                 && (from is null || t.Index >= from)
                 && (to is null || t.Index <= to))
-                .Select(t => new
-                {
-                    index = t.Index,
-                    rows = t.Rows,
-                    cols = t.Cols,
-                    // null이면 이 표가 최상위 표(기존 형식과 동일하다).
-                    parentTable = t.ParentTable,
-                    parentCell = t.ParentTable is null
-                        ? (object?)null : new { row = t.ParentRow, col = t.ParentCol },
-                    cells = t.Cells.Select(c => new
-                    {
-                        row = c.Row, col = c.Col, rowSpan = c.RowSpan, colSpan = c.ColSpan,
-                        text = c.Text,
-                        // 이 칸 안의 중첩 표.
-                        nestedTables = c.NestedTables,
-                    }).ToList(),
-                })
-                .ToList(), _jsonOpts);
-    }
+            .ToList();
+        // Without cellGrep the reply stays the plain array of tables with all their cells.
+        if (cellGrep is null)
+            return JsonSerializer.Serialize(
+                inRange.Select(t => TableJson(t, null)).ToList(), _jsonOpts);
+        var cellRegex = TableGrepRegex(cellGrep);
+        // A table is kept when at least one of its cells matches. Nested tables are separate
+        // entries with parentTable set, so each one is matched against its own cells.
+        var hits = inRange.Where(t => t.Cells.Any(c => CellMatches(cellRegex, c.Text))).ToList();
+        // count는 문서의 모든 표, matched는 남은 표 — grep 응답과 같은 모양이다.
+        return JsonSerializer.Serialize(
+            new
+            {
+                count = tables.Count,
+                matched = hits.Count,
+                tables = hits.Select(t => TableJson(t, cellRegex)).ToList(),
+            }, _jsonOpts);
+    }
+
+    /// <summary>get_tables 전체 모드의 표 하나 — cellRegex가 있으면 그에 맞는 칸만 담는다.</summary>
+    private static object TableJson(HwpTableData t, System.Text.RegularExpressions.Regex? cellRegex) => new
+    {
+        index = t.Index,
+        rows = t.Rows,
+        cols = t.Cols,
+        // null이면 이 표가 최상위 표(기존 형식과 동일하다).
+        parentTable = t.ParentTable,
+        parentCell = t.ParentTable is null
+            ? (object?)null : new { row = t.ParentRow, col = t.ParentCol },
+        cells = t.Cells
+            .Where(c => cellRegex is null || CellMatches(cellRegex, c.Text))
+            .Select(c => new
+            {
+                row = c.Row, col = c.Col, rowSpan = c.RowSpan, colSpan = c.ColSpan,
+                text = c.Text,
+                // 이 칸 안의 중첩 표.
+                nestedTables = c.NestedTables,
+            }).ToList(),
+    };
+
+    /// <summary>칸 글이 없으면(null) 일치하지 않는 것으로 본다 — grep이 빈 제목을 건너뛰는 것과 같다.</summary>
+    private static bool CellMatches(System.Text.RegularExpressions.Regex regex, string? text) =>
+        text is not null && regex.IsMatch(text);
+
+    /// <summary>get_tables의 grep·cellGrep 정규식 — 대소문자를 가리지 않고, 2초가 넘는 일치는 멈춘다.</summary>
+    private static System.Text.RegularExpressions.Regex TableGrepRegex(string pattern) =>
+        new(pattern,
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase
+            | System.Text.RegularExpressions.RegexOptions.CultureInvariant,
+            TimeSpan.FromSeconds(2));
 
     private string ExecWriteMarkdown(HwpDocumentInfo doc, JsonNode arguments)
     {
